Turning is only tested to the left. Nothing checks that the right key turns Pibbot the other way, or that a right turn undoes a left one. A broken or mirrored right turn would go unnoticed, so both directions need coverage.

The first round test drives Pibbot forward with "up 60", brakes with "down 20", then plays "left 90" and asserts that `Pibbot.transform.forward.x` is -1 to two places. That is the only steering check in the file. The right key is never pressed, so a right turn that goes the wrong way, turns by the wrong amount, or does nothing at all would pass every test.

I want two kinds of coverage. The first is a direct comparison of the two keys from the same state, with ninety frames of each from the same braked heading. I write it as a Theory with the key line and the expected x component as data, because that makes the symmetry explicit. "left 90" should give -1 and "right 90" should give +1. It uses the same prefs and the same up/down lead-in as the existing test, so the speed at the moment of turning matches a case already known to give exactly a quarter turn. I do not assume that Pibbot turns when standing still. The second is a sharper check inside the existing test. After "left 90", a following "right 90" should bring Pibbot back to facing +z, so `forward.z` is 1 to two places. That pins down that the two turns are relative and cancel, not fixed headings.

I place the new Theory after the off-the-ground test instead of directly after the first test. That keeps it a separate block rather than merging it into the sequence of the first test, whose assertions I leave untouched. Nothing in the existing checks is loosened. The left assertion stays exactly as it is.

For example, under the current lines, a right turn that mirrors wrongly and also yields forward.x of -1 passes unnoticed. Under the new cases, the "right 90" row expects 1 and fails. The follow-up "right 90" in the first test would also leave forward.z near -1 instead of 1. The tolerance of two decimal places matches the existing left check.

@@ -23,6 +23,9 @@
         Assert.InRange(Pibbot.rigidBody.velocity.z, 5, 6);
         Host.Play("left 90");
         Assert.Equal(-1, Pibbot.transform.forward.x, 2);
+        // Turning right as far brings Pibbot back to facing +z.
+        Host.Play("right 90");
+        Assert.Equal(1, Pibbot.transform.forward.z, 2);
     }
 
     [Fact]
@@ -35,6 +38,19 @@
         Host.Play("up 10");
         Assert.False(Pibbot.grounded);
         Assert.Equal(0, Pibbot.rigidBody.velocity.magnitude);
+    }
+
+    [Theory]
+    [InlineData("left 90", -1)]
+    [InlineData("right 90", 1)]
+    public void LeftAndRightTurnAQuarterInOppositeDirections(string keys, float x)
+    {
+        Open(2, "speedLevel=1 powerLevel=2");
+        Host.Play("up 60");
+        Host.Play("down 20");
+        Host.Play(keys);
+        // From the same heading, left ends facing -x and right ends facing +x.
+        Assert.Equal(x, Pibbot.transform.forward.x, 2);
     }
 
     [Fact]
